The inventory value report is valued as on one date, and stock valuations are usually wanted at a month end. The dialog offers no help with that: the user has to find the last day of each month by hand, which is slow and easy to get wrong in short months.

Let the view model offer two actions for the view to bind: step the date back to the previous month end, and step it forward to the next one. Stepping forward must never go past today. With a blank date, stepping back counts from today and stepping forward does nothing. Printing stays as it is.

The dialog has a single command field, _printCommand, and a single command property, PrintCommand. The as on date is therefore something the user can only set directly. The one rule I can see on it is in the validation, which reports "As on date cannot be blank." when there is no value. Nothing relates the date to a month, although a month end is the most natural point at which to value stock.

The cost is small per report but repeats. Someone comparing three month ends has to remember that one month has 30 days, another 31, and that February depends on the year. Choosing the 30th instead of the 31st yields a report that looks perfectly fine and leaves out a day of movements. Nothing would flag it, because any date at all satisfies the validation.

I considered changing the starting date to the last month end instead. That would alter what everyone gets on opening the dialog, and it would only help with one month. I also considered a single command that jumps to last month's end, but a user who steps too far back would then have to return by hand. A pair of commands, one in each direction, covers both needs and leaves the existing date handling alone.

Stepping back takes the first day of the current date's month and subtracts one day, so month lengths and leap years are left to DateTime. Take a date of 5 March 2026. Under the present lines it stays there until the user picks another day. With the new command it becomes 28 February 2026, and a second step gives 31 January 2026. From 15 March 2024 the first step gives 29 February 2024. A step in January lands on 31 December of the year before.

Stepping forward needs more care, because a date already on a month end must move on and not stay put. I add one day first and then take the last day of the month that day falls in. So 5 March 2026 leads to 31 March 2026, while 28 February 2026 goes through 1 March and also leads to 31 March 2026. The value may carry a time of day, so I use only its date part before adding the day. The result is assigned only when it is no later than SelectableEndDate, which is probably the limit the date picker is bound to. If today is 20 March 2026, stepping forward from 5 March leaves the date where it is.

A blank date has to be decided for each direction. Going back, counting from today gives the month end before the current month, which is a useful answer. Going forward from today could only reach a date beyond the limit, so leaving the field blank is the honest result, and the existing blank-date message still applies. The inputs that would throw are a date in January of year 1 when stepping back, where there is no earlier day to reach, and 31 December 9999 when stepping forward, where there is no later one; I accept that, since no stock valuation lives there.

Both methods assign through the AsOnDate property and not the backing field, so a bound picker should follow the step. The commands are created lazily in the same manner as _printCommand, and Cleanup has to clear them beside it. Existing callers that build the dialog with its parameterless constructor, set AsOnDate to 5 March 2026 and execute PrintCommand never touch the new commands, so their date is not moved. The view still needs two buttons bound to the new commands, which is separate work.

Tests should use fixed past dates for the ordinary cases: a mid-month date in both directions, a date already on a month end in both directions, a leap-year February and the turn of the year. A date late on its last day, at 23:59:59, should step forward to the following month end. The limit is best checked relative to the clock, by starting from today and confirming that stepping forward changes nothing. Finally, a blank date should become last month's end when stepping back and stay blank when stepping forward.

@@ -71,6 +71,8 @@
         private ProgressIndicator _progress;
         private bool _isExcel;
         private RelayCommand _printCommand;
+        private RelayCommand _previousMonthEndCommand;
+        private RelayCommand _nextMonthEndCommand;
 
         public ProgressIndicator Progress
         {
@@ -112,6 +114,22 @@
 
         }
 
+        /// <summary>
+        /// Moves the as on date back to the closest earlier month end.
+        /// </summary>
+        public RelayCommand PreviousMonthEndCommand
+        {
+            get { return _previousMonthEndCommand ?? (_previousMonthEndCommand = new RelayCommand(SelectPreviousMonthEnd)); }
+        }
+
+        /// <summary>
+        /// Moves the as on date forward to the closest later month end that can still be selected.
+        /// </summary>
+        public RelayCommand NextMonthEndCommand
+        {
+            get { return _nextMonthEndCommand ?? (_nextMonthEndCommand = new RelayCommand(SelectNextMonthEnd)); }
+        }
+
         public RelayCommand PrintCommand
         {
             get
@@ -136,6 +154,34 @@
             // An empty message means the property is valid; only a missing date fails.
             AddPropertyValidation(() => AsOnDate, () => !AsOnDate.HasValue ? "As on date cannot be blank." : string.Empty);
         }
+
+        /// <summary>
+        /// The day before the first of the month is the previous month end; a blank date counts
+        /// from today.
+        /// </summary>
+        private void SelectPreviousMonthEnd()
+        {
+            DateTime current = AsOnDate ?? DateTime.Today;
+            AsOnDate = new DateTime(current.Year, current.Month, 1).AddDays(-1);
+        }
+
+        /// <summary>
+        /// Starts from the following day, so a date already on a month end moves on to the next
+        /// one. A blank date, or a month end after SelectableEndDate, leaves the date unchanged.
+        /// </summary>
+        private void SelectNextMonthEnd()
+        {
+            if (AsOnDate.HasValue)
+            {
+                DateTime nextDay = AsOnDate.Value.Date.AddDays(1);
+                DateTime monthEnd = new DateTime(nextDay.Year, nextDay.Month, DateTime.DaysInMonth(nextDay.Year, nextDay.Month));
+                if (monthEnd <= SelectableEndDate)
+                {
+                    AsOnDate = monthEnd;
+                }
+            }
+        }
+
         private bool CanPrint()
         {
             return true;
@@ -333,6 +379,8 @@
 
             ServiceLocator.Current.GetInstance<INotificationService>().OnQueueResponseReceived -= ReportCreated;
             _printCommand = null;
+            _previousMonthEndCommand = null;
+            _nextMonthEndCommand = null;
             base.Cleanup();
         }
 
